The index of which battles drop an item cannot be trusted after a rebuild fails. If building it throws on first access, every later access silently gets a manager whose index is empty or cut short. If a later Reload throws, the working index has already been wiped. Players would then be shown missing drop sources with no further sign of trouble.

A failed first build should be tried again on the next access, throwing again if it still fails. A failed Reload should leave the previous index usable, and lookups should leave out battles the config table no longer has.

The loot index is derived data: Reload walks the battle table and records, for each star variant of a dropped item, the battles that can drop it. It is only useful when it is complete, because a lookup cannot tell an item that nothing drops from an item whose battles were never reached. The present code treats a partly built index as good, and does so in two places.

The first is Instance. It assigns the new object to _instance and only then calls Reload on it. If Reload throws, the exception reaches that first caller, but _instance is already set. The next call sees a non-null field, skips the build and hands back whatever the failed run left behind. Nothing in Instance ever tries again, so one early failure decides what every later caller gets until something calls Reload explicitly.

The second is Reload itself. It calls mItemBattleSource.Clear() before it even asks for the battle table, and then fills the live dictionary one battle at a time. Any exception on the way leaves it empty or holding only the battles handled so far. The clear has a good reason, since old entries must not survive a reload, but it throws away a working index before there is anything to put in its place.

An early failure is easy to imagine from the lines themselves. The result of CfgMgr.GetTable<Config.battle>() is dereferenced at once for its Records, so if the table is not loaded when the manager is first touched, this probably ends in a null reference. Today the first Instance call throws, the index stays empty, and the second call returns that object as if all were well. Asking it for item 1002 then gives no battles, even if the config has been loaded in between. With the new order _instance is still null after the failure, so the second call runs the build again and finds the real battles.

A second example is a reload over an index that already works. Say battles 1, 2 and 3 all drop item 1002, so its list is 1, 2, 3, and a later Reload throws while handling battle 3. At present the dictionary is cleared, battles 1 and 2 are added again, and the list stops at 1, 2. After the change the half-built dictionary is simply dropped and the list still reads 1, 2, 3. When the reload succeeds, both versions end with the same list in the same order.

The way I want to solve it is to build into a fresh dictionary and assign it to mItemBattleSource only once the loop is done. DealBattle and DealItemForBattle therefore need to be told where to write, so they take the target dictionary as a parameter instead of reaching for the field. That makes the rule easy to check: the only line in this path that touches the live index is the single assignment in Reload. Instance follows the same pattern, holding the new object in a local and publishing it after Reload returns.

I considered keeping the two helpers as they are and wrapping the loop in a try block that restores the old dictionary on failure. It would touch fewer lines, but the field would point at an unfinished index during the run, and correctness would hang on the restore step. Catching the exception inside Instance and resetting the field has the same flavour. I also do not want to swallow the exception anywhere: the caller that triggers the build should still learn that it failed, exactly as the first caller does now.

Keeping the old index has one consequence that I need to handle. The index stores nothing but ids and GetLootBattleSource asks the current table for each record, so after a failed reload the ids can be older than the table. Suppose an item's list is 7, 9 and battle 9 is gone from the new config. GetRecordById probably returns null for it, as the null check on the loots lookup in DealBattle suggests, and the present code adds that null to the result. With the change the result holds only the record for 7. A battle that no longer exists is not a source, so leaving it out is the right answer.

Storing the records themselves in the index would avoid the lookup, but it would hand out records from a replaced table, which is worse than dropping a missing one. Resolving ids at lookup time keeps the returned data current, so I leave that design alone and only skip the ids that resolve to nothing.

For callers the signatures of Instance, Reload and GetLootBattleSource do not move. XCatelystSynthesis asks Instance for the sources of an item's StaticId and gets a list of battle records, and in the normal case it gets the same one. The visible difference is in the failure case: while the config stays broken, each access throws again instead of returning an empty answer, and each one repeats the build up to the point of failure. I accept that cost, because a loud repeated failure is easier to find than a drop list that is quietly blank.

Two smaller effects deserve a thought. During a reload the old and the new index exist side by side, which briefly costs more memory, but these are only lists of ints. Also, if anything under CfgMgr called back into Instance while the first build was running, it would now start a second build rather than receive the half-filled object. That is unlikely for table lookups, but it has to be checked. The elapsed-time warning still comes after the build and still appears only when it succeeds.

A test should pin the failure paths. With the battle table missing, the first Instance call should throw, and after the table is supplied the next call should return the right battles. With a good index in place, a Reload that throws partway should leave the earlier lists unchanged. A successful Reload over changed config must still drop entries that no longer apply, since that was the purpose of the clear. Finally, an id whose battle is missing from the table should yield a shorter list with no null in it.

@@ -1,8 +1,10 @@
 /*
  * Builds a reverse index from each star variant of an item to the battles that can drop it, using
  * the battle, loots and item config tables. Instance creates the object and runs Reload on first
- * access. Reload passes each battle to DealBattle, which sends every dropped item to
- * DealItemForBattle. GetLootBattleSource turns the stored battle ids back into records.
+ * access, and keeps the object only once that Reload has finished. Reload has a new index built
+ * and puts it in place of the current one when it is complete. For the build, each battle goes to
+ * DealBattle, which sends every dropped item to DealItemForBattle. GetLootBattleSource turns the
+ * stored battle ids back into records.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,8 +27,11 @@
 	{
 		if (_instance == null)
 		{
-			_instance = new XLootMgr();
-			_instance.Reload();
+			// Published only after Reload has finished: if it throws, the next call builds again
+			// instead of returning an object with an incomplete index.
+			XLootMgr mgr = new XLootMgr();
+			mgr.Reload();
+			_instance = mgr;
 		}
 		return _instance;
 	}
@@ -35,16 +40,26 @@
 	{
 		Stopwatch watch = new Stopwatch();
         watch.Start();
-		// Cleared first so that running Reload again does not keep entries from older config data.
-		mItemBattleSource.Clear();
+		// Replaced as a whole, so no entries from older config data are kept. If the build throws,
+		// the assignment is not reached and the previous index stays in use.
+		mItemBattleSource = BuildItemBattleSource();
+		watch.Stop();
+		XDebug.LogWarningFormat("LootMgrReload elapsed milli:{0}", watch.ElapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// Builds a complete index from the current config tables without touching mItemBattleSource.
+	/// </summary>
+	Dictionary<int, List<int>> BuildItemBattleSource()
+	{
+		Dictionary<int, List<int>> source = new Dictionary<int, List<int>>();
 		var packArr = CfgMgr.GetTable<Config.battle>().Records;
 		for(int i=0;i<packArr.Count;++i)
 		{
 			Config.battle.Types.Record packData = packArr[i];
-			DealBattle(packData);
+			DealBattle(packData, source);
 		}
-		watch.Stop();
-		XDebug.LogWarningFormat("LootMgrReload elapsed milli:{0}", watch.ElapsedMilliseconds);
+		return source;
 	}
 
 	public List<Config.battle.Types.Record> GetLootBattleSource(int itemStaticId)
@@ -57,7 +72,12 @@
 			for(int i=0;i<idList.Count;++i)
 			{
 				Config.battle.Types.Record packData = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.battle>(), idList[i]);
-				packList.Add(packData);
+				// After a failed Reload the index can be older than the battle table, so a battle
+				// that the table no longer has is left out.
+				if (packData != null)
+				{
+					packList.Add(packData);
+				}
 			}
 		}
 		return packList;
@@ -82,8 +102,9 @@
 	/// <summary>
 	/// Special loots count only when their type is 0 to 4 and a SpelootId exists at the same index.
 	/// They pass record id 0, so no star weights filter them.
+	/// Everything found is written to source, the index being built, not to mItemBattleSource.
 	/// </summary>
-	void DealBattle(Config.battle.Types.Record b)
+	void DealBattle(Config.battle.Types.Record b, Dictionary<int, List<int>> source)
 	{
 		if (b.LootsId > 0)
 		{
@@ -93,7 +114,7 @@
 				for (int k = 0; k < lootConfig.LootIds.Count; ++k)
 				{
 					int itemId = lootConfig.LootIds[k];
-					DealItemForBattle(itemId, b, lootConfig.Id);
+					DealItemForBattle(itemId, b, lootConfig.Id, source);
 				}
 			}
 		}
@@ -103,13 +124,13 @@
 				b.SpelootType[i]>=0 && 
 				i<b.SpelootId.Count)
 			{
-				DealItemForBattle(b.SpelootId[i], b, 0);
+				DealItemForBattle(b.SpelootId[i], b, 0, source);
 			}
 		}
 
 	}
 
-	void DealItemForBattle(int itemId, Config.battle.Types.Record b, int lootRecordId)
+	void DealItemForBattle(int itemId, Config.battle.Types.Record b, int lootRecordId, Dictionary<int, List<int>> source)
 	{
 		if(itemId <= 0)
 		{
@@ -143,13 +164,13 @@
 					}
 				}
 			}
-			if(!mItemBattleSource.ContainsKey(sid))
+			if(!source.ContainsKey(sid))
 			{
-				mItemBattleSource.Add(sid, new List<int>());
+				source.Add(sid, new List<int>());
 			}
-			if(!mItemBattleSource[sid].Contains(b.Id))
+			if(!source[sid].Contains(b.Id))
 			{
-				mItemBattleSource[sid].Add(b.Id);
+				source[sid].Add(b.Id);
 			}
 		}
 	}
